In the SQL Server connection dialog, a successful test keeps vouching for settings it never tried. If I test one server, change the address and press Save or save a profile, the view model holds the new address while still claiming a successful connection, and the dialog still says so too. Edits typed while a test is running are stored as tested as well.

The success flag and status text should apply only to the connection actually tested. Saving a different, untested connection should clear the flag, edits made mid-test should not be stored by that test, and the status should say when settings have changed since.

The dialog edits one shared view model, and `IsConnectionSuccessful` is the only thing that tells the rest of the program whether the values in it have been tried. That makes the flag a statement about a particular server, database and login. The present code treats it as a free-standing fact: the test sets it, and `SaveToViewModel` then copies new values underneath it without touching it. The summary on `ContentDialog_SecondaryButtonClick` even says so, since the flag "keeps its earlier value" when the dialog closes without a test.

A concrete run shows the cost. I type server "db01" with port "1433", press Test Connection, and it succeeds, so the view model holds "db01" and the flag is true. I then change the server to "db02" and press Save. `SaveToViewModel` writes "db02", nothing writes the flag, and the view model now claims that "db02" works. `SaveProfile_Click` goes through the same method before it runs its command, so saving a profile has the same effect.

There is a second, quieter way to reach the same state. The test builds its connection string from the controls, then awaits `OpenAsync` and a query, and only afterwards calls `SaveToViewModel`, which reads the controls again. If "db01" is being tested and I type "db02" during the wait, the result for "db01" stores "db02" and marks it successful. The two reads of the controls are separated by an await, so they cannot be assumed to agree.

The common cause is that the dialog has no notion of which values a result belongs to. I want one small immutable object, `ConnectionFields`, holding the six connection values as they stand at one moment. `ReadControls` takes it from the controls, `ReadViewModel` takes it from the view model, and the connection string is built from it instead of from live controls. Everything else then becomes a comparison between two such objects.

The tempting shortcut is to clear the flag on every Save. That is wrong in the ordinary case: someone tests, sees success, presses Save to close, and loses a result that is perfectly valid. Clearing the flag on any keystroke is also wrong, because the flag describes what the view model holds, and typing in the dialog changes nothing there until something is saved. So the decision belongs in `SaveToViewModel`, the one place where values cross over.

The rule there has three outcomes. If the saved values match the last successful test in this dialog, the flag becomes true. Otherwise, if they describe a different connection from the one the view model held just before, it becomes false. Otherwise it is left alone, which covers opening the dialog and pressing Save with nothing changed: a result from an earlier visit survives. The comparison with the view model has to happen before the copy, or it would always find a match.

What counts as the same connection needs care. A field-by-field comparison would be too strict, because the username and password are only sent when `AuthTypeIndex` is 1. Under Windows authentication a leftover username makes no difference to the test, so `ConnectsLike` ignores credentials there. It compares the computed data source rather than the raw port as well: port "abc" and a blank port both yield just "db01", so switching between them does not invalidate anything. The raw text is still what gets copied to the view model.

Case differences in a server or database name do count as a change. "DB01" and "db01" usually reach the same machine, but deciding that for every part of a connection is guesswork, and the price of being cautious is one more press of Test Connection. Null strings from the view model are treated as empty, since a text control reports empty rather than null, and an untouched field should not look edited.

For the test itself, I take the snapshot first and drop any previous verified values before connecting. When the query succeeds, the snapshot becomes `_verifiedFields`, and the controls are read again. If they still describe the tested connection, they are saved and the flag goes true as it does today. If they have moved on, the test stores nothing. Storing the snapshot instead would be a poor answer, because a save made during the wait could then be overwritten by older values when the test finishes.

Replaying the examples: after "db01,1433" succeeds and the server becomes "db02", Save finds no match with the verified values and a different data source from the view model, so "db02" is stored with the flag false. In the mid-test case, the view model keeps whatever it held and its flag is not raised. If I then type "db01" back and press Save, it matches the verified values and is stored with the flag true, which is right because that connection really was tried.

The status text needs the same treatment, since a green "Connection successful!" beside an edited server name is the same false claim made to the user. `RefreshTestStatus` compares the controls with the verified values and shows either the success text or an orange note that the settings have changed. Restoring the old values brings the success text back. While nothing is verified it returns at once, so the "Testing connection..." text and a failure message both stay readable while the user corrects a field.

The change events can be hooked in the constructor, which keeps the work in the code-behind; the parameterless constructor that the generated type information calls stays as it is. One handler taking `RoutedEventArgs` serves the four text boxes and the password box. The authentication combo box already has a handler, so it only gains a call. That handler may fire while the controls are still being created, and the early return on null `_verifiedFields` makes this safe because no control is read before that check. The profile name is left out deliberately, as it is not part of the connection.

Both private methods change shape, and their callers are all in this class. `SaveToViewModel` takes the snapshot it should store, and the connection string logic moves into `ConnectionFields` with the same port handling, the same integrated security condition and the same credential rule. The string sent to the server for a given set of inputs is therefore the same as before. The header comment and the summary on the Save handler both describe the old flag behaviour and have to be corrected.

A test should pin the comparison first: a different server, database or authentication type is a different connection, a password matters only for index 1, and ports "abc" and blank are equal. Then it should cover the flag: test and save unchanged keeps true, test and save an edited server gives false, saving a profile behaves like Save, and reopening and saving untouched leaves the flag as it was. The mid-test edit deserves its own case, checking that neither the values nor a true flag reach the view model. Code that reads the flag elsewhere probably just sees false more often, and that is worth checking by hand.

@@ -4,7 +4,9 @@
  * controls, and choosing a saved profile overwrites them. SaveToViewModel writes the controls
  * back. Test Connection keeps the dialog open, builds a connection string from the current
  * controls, runs a trivial query, and copies the values back and sets IsConnectionSuccessful only
- * when that query succeeds. Save copies the values back without testing and lets the dialog close.
+ * when that query succeeds and the controls still describe the tested connection. Save copies the
+ * values back without testing and lets the dialog close. Any save of a connection that differs from
+ * both the tested one and the one in the view model clears IsConnectionSuccessful.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,12 @@
         /// run through its commands.
         /// </summary>
         private readonly SQLDatabaseExporterPageViewModel _viewModel;
+
+        /// <summary>
+        /// The values of the last test in this dialog if it succeeded; null before the first test,
+        /// while a test runs and after a failed one.
+        /// </summary>
+        private ConnectionFields _verifiedFields;
 
         public SQLExporterConnectionSettingsDialog()
         {
@@ -36,6 +44,14 @@
             PasswordBox.Password = _viewModel.Password;
             ProfileNameTextBox.Text = _viewModel.ProfileName;
 
+            // The profile name is not part of the connection, so it is not watched. The auth type
+            // has its own handler.
+            ServerTextBox.TextChanged += ConnectionField_Changed;
+            PortTextBox.TextChanged += ConnectionField_Changed;
+            DatabaseTextBox.TextChanged += ConnectionField_Changed;
+            UsernameTextBox.TextChanged += ConnectionField_Changed;
+            PasswordBox.PasswordChanged += ConnectionField_Changed;
+
             LoadProfiles();
             // Called explicitly so the credential panels match the loaded auth type whether or not
             // setting SelectedIndex raised SelectionChanged.
@@ -81,6 +97,32 @@
         private void AuthTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateCredentialsVisibility();
+            RefreshTestStatus();
+        }
+
+        private void ConnectionField_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshTestStatus();
+        }
+
+        private void RefreshTestStatus()
+        {
+            // Without a successful test there is no claim to correct, so other messages stay. This
+            // check also comes before any control is read, because SelectionChanged can fire
+            // inside InitializeComponent.
+            if (_verifiedFields == null)
+                return;
+
+            if (ReadControls().ConnectsLike(_verifiedFields))
+            {
+                ConnectionStatusText.Text = "Connection successful!";
+                ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
+            }
+            else
+            {
+                ConnectionStatusText.Text = "Settings changed since the last successful test";
+                ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Orange);
+            }
         }
 
         private void UpdateCredentialsVisibility()
@@ -110,7 +152,7 @@
 
             // The command saves from view model state, so every field and the name are copied in
             // before it runs.
-            SaveToViewModel();
+            SaveToViewModel(ReadControls());
             _viewModel.ProfileName = ProfileNameTextBox.Text;
             
             // The command runs on a worker thread. The await resumes on the UI thread, where the
@@ -148,7 +190,11 @@
                 ConnectionStatusText.Text = "Testing connection...";
                 ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray);
 
-                var connectionString = BuildConnectionString();
+                // The controls stay editable during the test, so the result is tied to the values
+                // read here.
+                var tested = ReadControls();
+                _verifiedFields = null;
+                var connectionString = tested.ToConnectionString();
                 
                 using (var connection = new SqlConnection(connectionString))
                 {
@@ -158,13 +204,15 @@
                     await command.ExecuteScalarAsync();
                 }
 
-                ConnectionStatusText.Text = "Connection successful!";
-                ConnectionStatusText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.LimeGreen);
+                _verifiedFields = tested;
+                RefreshTestStatus();
                 
-                // Values reach the view model only after a successful test. On failure only the
-                // flag is cleared.
-                SaveToViewModel();
-                _viewModel.IsConnectionSuccessful = true;
+                // Values reach the view model only after a successful test, and only while the
+                // controls still describe the tested connection. On failure only the flag is
+                // cleared.
+                var current = ReadControls();
+                if (current.ConnectsLike(tested))
+                    SaveToViewModel(current);
             }
             catch (Exception ex)
             {
@@ -179,49 +227,115 @@
         }
 
         /// <summary>
-        /// The dialog closes here without a test, and IsConnectionSuccessful keeps its earlier
-        /// value.
+        /// The dialog closes here without a test. SaveToViewModel decides whether
+        /// IsConnectionSuccessful still holds for the saved values.
         /// </summary>
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            SaveToViewModel();
-        }
-
-        private void SaveToViewModel()
-        {
-            _viewModel.ServerAddress = ServerTextBox.Text;
-            _viewModel.ServerPort = PortTextBox.Text;
-            _viewModel.DatabaseName = DatabaseTextBox.Text;
-            _viewModel.AuthTypeIndex = AuthTypeComboBox.SelectedIndex;
-            _viewModel.Username = UsernameTextBox.Text;
-            _viewModel.Password = PasswordBox.Password;
-        }
-
-        private string BuildConnectionString()
-        {
-            var dataSource = ServerTextBox.Text;
+            SaveToViewModel(ReadControls());
+        }
+
+        private ConnectionFields ReadControls()
+        {
+            return new ConnectionFields(ServerTextBox.Text, PortTextBox.Text, DatabaseTextBox.Text,
+                AuthTypeComboBox.SelectedIndex, UsernameTextBox.Text, PasswordBox.Password);
+        }
+
+        private ConnectionFields ReadViewModel()
+        {
+            return new ConnectionFields(_viewModel.ServerAddress, _viewModel.ServerPort, _viewModel.DatabaseName,
+                _viewModel.AuthTypeIndex, _viewModel.Username, _viewModel.Password);
+        }
+
+        private void SaveToViewModel(ConnectionFields fields)
+        {
+            // Compared before the copy, while the view model still holds the values that
+            // IsConnectionSuccessful describes.
+            bool sameConnection = fields.ConnectsLike(ReadViewModel());
+
+            _viewModel.ServerAddress = fields.ServerAddress;
+            _viewModel.ServerPort = fields.ServerPort;
+            _viewModel.DatabaseName = fields.DatabaseName;
+            _viewModel.AuthTypeIndex = fields.AuthTypeIndex;
+            _viewModel.Username = fields.Username;
+            _viewModel.Password = fields.Password;
+
+            // An unchanged connection keeps the flag it had, so saving without edits does not
+            // discard an earlier result.
+            if (_verifiedFields != null && fields.ConnectsLike(_verifiedFields))
+                _viewModel.IsConnectionSuccessful = true;
+            else if (!sameConnection)
+                _viewModel.IsConnectionSuccessful = false;
+        }
+
+        /// <summary>
+        /// The connection values as they stood at one moment, so that a test result can be matched
+        /// to exactly what was tested.
+        /// </summary>
+        private sealed class ConnectionFields
+        {
+            public ConnectionFields(string serverAddress, string serverPort, string databaseName,
+                int authTypeIndex, string username, string password)
+            {
+                // Controls report empty text rather than null, so null is stored as empty to
+                // keep an untouched field from looking edited.
+                ServerAddress = serverAddress ?? string.Empty;
+                ServerPort = serverPort ?? string.Empty;
+                DatabaseName = databaseName ?? string.Empty;
+                AuthTypeIndex = authTypeIndex;
+                Username = username ?? string.Empty;
+                Password = password ?? string.Empty;
+            }
+
+            public string ServerAddress { get; }
+            public string ServerPort { get; }
+            public string DatabaseName { get; }
+            public int AuthTypeIndex { get; }
+            public string Username { get; }
+            public string Password { get; }
+
             // A port is appended in SqlClient's "server,port" form. For example, Server "db01"
             // with Port "1433" gives "db01,1433", while a blank or non-numeric port such as "abc"
             // leaves just "db01".
-            if (!string.IsNullOrWhiteSpace(PortTextBox.Text) && int.TryParse(PortTextBox.Text, out int port))
-                dataSource = $"{ServerTextBox.Text},{port}";
-
-            var builder = new SqlConnectionStringBuilder
-            {
-                DataSource = dataSource,
-                InitialCatalog = DatabaseTextBox.Text,
-                IntegratedSecurity = AuthTypeComboBox.SelectedIndex == 0
-            };
-
-            // Credentials are added only for SQL authentication, so a username left in the hidden
-            // box is not sent with Windows authentication.
-            if (AuthTypeComboBox.SelectedIndex == 1)
-            {
-                builder.UserID = UsernameTextBox.Text;
-                builder.Password = PasswordBox.Password;
-            }
-
-            return builder.ConnectionString;
+            private string DataSource =>
+                !string.IsNullOrWhiteSpace(ServerPort) && int.TryParse(ServerPort, out int port) ?
+                    $"{ServerAddress},{port}" :
+                    ServerAddress;
+
+            /// <summary>
+            /// True when both sets of values lead to the same connection. Credentials count only
+            /// for SQL authentication, because they are not sent otherwise.
+            /// </summary>
+            public bool ConnectsLike(ConnectionFields other)
+            {
+                if (DataSource != other.DataSource ||
+                    DatabaseName != other.DatabaseName ||
+                    AuthTypeIndex != other.AuthTypeIndex)
+                    return false;
+
+                return AuthTypeIndex != 1 ||
+                    (Username == other.Username && Password == other.Password);
+            }
+
+            public string ToConnectionString()
+            {
+                var builder = new SqlConnectionStringBuilder
+                {
+                    DataSource = DataSource,
+                    InitialCatalog = DatabaseName,
+                    IntegratedSecurity = AuthTypeIndex == 0
+                };
+
+                // Credentials are added only for SQL authentication, so a username left in the
+                // hidden box is not sent with Windows authentication.
+                if (AuthTypeIndex == 1)
+                {
+                    builder.UserID = Username;
+                    builder.Password = Password;
+                }
+
+                return builder.ConnectionString;
+            }
         }
     }
 }
